When a guardian's family link is set up, changed or deleted through the family link service, only the code that made the call finds out. Any other part of the app that shows linked family data has no way to hear about it and can keep showing stale information. Code holding the service should be able to subscribe and be told when the server has accepted a change, and whether it was a non-member update, a member update or a deletion. Rejected requests must not trigger it. The three existing calls must keep their signatures and return values.

The service has three operations that alter the family link on the server: the non-member update, the member update and the delete. Each one awaits the post, hands the header to HandleApiResponse and returns. The two updates return ResponseData and the delete returns a bool. That return value is the only signal that the link has changed, and it reaches only the direct caller. A screen that displays linked family members but did not start the change has nothing here to listen to, so every caller would have to remember to tell it.

The service is the right place to announce the change, because it is where all three operations learn the server's answer. I add an event, FamilyLinkChanged, whose arguments carry a Kind of NonMemberUpdated, MemberUpdated or Deleted. A listener that only cares about removals can filter on that, and one that simply reloads can ignore it. I leave the response data out of the arguments: the delete does not hand that data to its caller today, and a listener that needs current details can load them itself.

The main question is when to raise it. HandleApiResponse may throw for some codes, but the delete method already compares ReturnCode with ResponseType.Success.Value after that call, and its comment allows for a non-success code getting through. Raising the event merely because HandleApiResponse returned would therefore risk announcing a change the server refused. I use the delete's own success comparison for all three operations, so one definition of success governs both the delete's result and the notification.

That leads to a small private helper, NotifyIfSucceeded, which takes the response and the kind, returns false without raising anything if the code is not the success value, and otherwise raises the event and returns true. The delete returns the helper's result directly, which gives the same bool as its present if block. The updates ignore the result and go on returning ResponseData as before, including when the code is not success. Turning that case into a null or an exception would change what callers get, and nothing here calls for it.

Take a non-member update whose header carries ResponseType.Success.Value. At present the caller receives ResponseData and nobody else learns anything. With the new lines each subscriber is first called with Kind equal to NonMemberUpdated, and then the caller receives the same ResponseData. Now take a delete whose header carries some other code that HandleApiResponse lets through. At present it returns false; with the new lines it still returns false, and no subscriber is called.

The event is initialised with an empty delegate. With no subscribers, raising it simply does nothing, so existing users of the class need no setup and the helper needs no null check. It also avoids taking a position on nullable annotations, which the surrounding declarations do not use. The handlers run synchronously before the method returns, so a slow handler delays the caller, and a handler that throws makes the call fail even though the server has already applied the change. I prefer not to swallow such exceptions, since hiding a listener's bug would be worse, but the comment on the event says that handlers run before the call completes.

I considered a static event, which would reach listeners whichever instance made the call. It would also keep every forgotten subscriber alive for the life of the app, which is a poor fit for pages that come and go. An instance event has its own limit: listener and caller must share the same service object. Whether they do depends on how the service is registered, and that still has to be checked. Code that holds only IFamilyLinkService will probably need the event on that interface as well, which can follow separately without affecting this class.

One detail in the updates deserves attention. They now read ReturnCode from ResponseHeader themselves, where before they only passed the header on. A response without a header would therefore fail at that point if HandleApiResponse accepted it. It probably reads the header itself, and the delete method already makes the same assumption, so I do not add a separate rule for it. The overview comment at the top also has to mention the notification, since it describes what each method does with the response.

Tests should use a fake request provider and pin down, for each of the three operations, that a success code raises the event exactly once with the matching kind and leaves the returned value as it is today. A second group should return a non-success code with a HandleApiResponse that does nothing, and check that no event is raised, that the updates still return their data and that the delete returns false. One further case should make HandleApiResponse throw, and confirm that the exception reaches the caller and the event stays silent.

@@ -3,7 +3,8 @@
  * guardianchildrenrelation base path and posts the request with the caller's session through the
  * injected request provider. It then passes the response header to HandleApiResponse before
  * reading the payload. The two update methods return the response data unchanged, while the delete
- * method reduces the result to whether the header's return code equals the success value.
+ * method reduces the result to whether the header's return code equals the success value. When
+ * it does equal the success value, all three methods raise FamilyLinkChanged before returning.
  */
 using ParentsApp.Helpers;
 using ParentsApp.Models;
@@ -12,6 +13,29 @@
 using ParentsApp.Services.RequestProvider;
 
 namespace ParentsApp.Services.FamilyLink;
+
+/// <summary>
+/// 家族保護者連携情報の変更種別
+/// </summary>
+public enum FamilyLinkChangeKind
+{
+    NonMemberUpdated,
+    MemberUpdated,
+    Deleted
+}
+
+/// <summary>
+/// 家族保護者連携情報の変更通知
+/// </summary>
+public class FamilyLinkChangedEventArgs : EventArgs
+{
+    public FamilyLinkChangedEventArgs(FamilyLinkChangeKind kind)
+    {
+        Kind = kind;
+    }
+
+    public FamilyLinkChangeKind Kind { get; }
+}
 
 /// <summary>
 /// 家族保護者連携情報設定処理
@@ -26,6 +50,12 @@
     /// </summary>
     private readonly string server = App.AppConfigs.CommonServerUrl;
     private readonly string apiUrlBase = "guardianchildrenrelation";
+
+    /// <summary>
+    /// Raised after the server has accepted an update or a deletion. Handlers run synchronously,
+    /// before the call that made the change completes.
+    /// </summary>
+    public event EventHandler<FamilyLinkChangedEventArgs> FamilyLinkChanged = delegate { };
 
     public FamilyLinkService(IRequestProvider requestProvider)
     {
@@ -45,6 +75,7 @@
         // HandleApiResponse is awaited before ResponseData is returned, so a caller only receives
         // the data after the header has been processed.
         await requestProvider.HandleApiResponse(result.ResponseHeader);
+        NotifyIfSucceeded(result, FamilyLinkChangeKind.NonMemberUpdated);
         return result.ResponseData;
     }
 
@@ -59,6 +90,7 @@
         FamilyLinkResponseModel result =
             await requestProvider.GetAsyncByPost<FamilyLinkResponseModel>(uri, request, session);
         await requestProvider.HandleApiResponse(result.ResponseHeader);
+        NotifyIfSucceeded(result, FamilyLinkChangeKind.MemberUpdated);
         return result.ResponseData;
     }
 
@@ -73,13 +105,19 @@
         FamilyLinkResponseModel result =
             await requestProvider.GetAsyncByPost<FamilyLinkResponseModel>(uri, request, session);
         await requestProvider.HandleApiResponse(result.ResponseHeader);
-        // Any return code other than ResponseType.Success.Value yields false rather than an
-        // exception, provided HandleApiResponse let the call continue.
-        if (result.ResponseHeader.ReturnCode == ResponseType.Success.Value)
+        return NotifyIfSucceeded(result, FamilyLinkChangeKind.Deleted);
+    }
+
+    // Any return code other than ResponseType.Success.Value yields false rather than an
+    // exception and raises no event, provided HandleApiResponse let the call continue.
+    private bool NotifyIfSucceeded(FamilyLinkResponseModel result, FamilyLinkChangeKind kind)
+    {
+        if (result.ResponseHeader.ReturnCode != ResponseType.Success.Value)
         {
-            return true;
+            return false;
         }
 
-        return false;
+        FamilyLinkChanged(this, new FamilyLinkChangedEventArgs(kind));
+        return true;
     }
 }
